The document definition class repeats itself in two places. Name, FileExtension and MimeType each spell out the same load-then-return body. CreateInstance and CreateInstanceFromFile each end with the same status handling, and the second one only points back to the first to explain it. A later change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once, with its explanation beside it. Public members, returned values, the moment of loading and the recorded error must all stay exactly as they are.

Two rules in this class are written out more than once. The first is that a lazily fetched field may only be read after LoadIfNeeded has run. Name, FileExtension and MimeType each carry that as a five-line getter body, and the three differ only in the field they return. The second is what happens after GXInterop has been asked to create an instance: the status code becomes a new Error in _error, and the out instance goes back to the caller.

Neither copy is wrong today, so this is about upkeep. The getters are the riskier group, because a fourth lazy property would be made by copying one of them, and forgetting the LoadIfNeeded line gives a property that compiles and quietly returns an unset field. In the creation methods the explanation is already uneven: CreateInstance says why the instance is returned regardless of the status, while CreateInstanceFromFile says "Same status handling as CreateInstance" and relies on the reader to go and look, and on both bodies staying in step.

For the getters I want one private method that loads and then returns the field. The detail that matters is how the field gets there. If I passed _name by value, C# would evaluate the argument before entering the method, so the old content would be captured before LoadIfNeeded had a chance to fill it. Passing it by ref hands over the storage location, and the read happens at the return statement, after the load. That is easy to "simplify" away later, so the comment on ReadAfterLoad says it outright.

Take a definition built with id 7 whose stored name is "Invoice", not loaded yet. Under the present getter, Name calls LoadIfNeeded, _name becomes "Invoice", and "Invoice" is returned. With ReadAfterLoad(ref _name) the call receives the location while it still holds null, LoadIfNeeded fills it, and the return reads "Invoice". A by-value parameter would have returned null on that first access and "Invoice" on the second, which is a nasty sort of bug because it vanishes when looked at twice.

The same reasoning covers an object whose id is changed after it has been loaded. The fields then probably still hold the previous definition's values until the next load, so an early read would give a stale name instead of null. Reading through the reference after LoadIfNeeded avoids both cases, just as the present getters do.

I considered a delegate, something like a lambda returning the field, which would also defer the read. It costs an allocation per access and more ceremony for three strings, and ref says the same thing directly. Moving the helper into LazyLoading is tempting too, since other lazy classes probably have similar getters, but that widens the work to a base class whose other users I would have to check first. A private method here is enough for what this class needs.

For the creation methods, the two GXInterop calls really are different: one takes a file path and the other does not, and they are separate functions. Merging them behind one private method with an optional file would need a branch to pick the call, and a null file handed to CreateInstanceFromFile might then take the wrong route. So each method keeps its own call with its own arguments, and only the common tail moves into RecordStatus, which takes the code and the instance, sets _error and returns the instance.

I keep the local sc in both methods rather than nesting the GXInterop call inside the RecordStatus argument list. Nesting would work, because arguments are evaluated left to right and docInstance would be assigned by then, but it makes the correctness depend on a rule the reader has to recall. With sc on its own line the sequence is plain: call, then record, then return.

Suppose CreateInstance gets status 0 and an instance A. Today _error becomes an Error built from GXContext and 0, and A is returned; through RecordStatus the same Error is built and the same A comes back. With a status of 5 and whatever instance GXInterop put in the out parameter, _error holds an Error for 5 and that instance is still returned, even if it is null. If the GXInterop call itself throws, _error is left untouched in both shapes, since the assignment comes after the call.

Callers should notice nothing. The public signatures stay, so a call such as CreateInstanceFromFile with a workitem, a name and a path compiles as before, and code that reads the id is not involved. Both new methods are private. The header comment does need a touch: it says the three properties call LoadIfNeeded and the creation methods record the status, and both now happen one step away, so it should name the methods that do the work. The remark that the file path goes through as given belongs only to CreateInstanceFromFile, so it stays there.

A test worth having reads each of the three properties as the very first access on a fresh definition and expects the stored value, because that is an access on which a by-value slip would show. It should use a new object for each property, since one load probably fills all three fields. For creation, a test should check for both methods that a non-zero status still returns the out instance and that the error reflects that call and not the one before it.

@@ -1,9 +1,10 @@
 /*
  * A document definition keyed by a numeric id, which can also create document instances for a
- * workitem. Name, FileExtension and MimeType call LoadIfNeeded, and the Load override fetches
- * their values through GXInterop.DocumentDefinitionLoad. The internal Load overload sets every
- * value and flags the object loaded without that call. Both creation methods record their status
- * code in _error and return the instance produced by GXInterop.
+ * workitem. Name, FileExtension and MimeType read their fields through ReadAfterLoad, which calls
+ * LoadIfNeeded first, and the Load override fetches their values through
+ * GXInterop.DocumentDefinitionLoad. The internal Load overload sets every value and flags the
+ * object loaded without that call. Both creation methods hand their status code to RecordStatus,
+ * which keeps it in _error, and return the instance produced by GXInterop.
  */
 namespace PelnoDor.API
 {
@@ -31,29 +32,28 @@
 
         public string Name
         {
-            get
-            {
-                LoadIfNeeded();
-                return _name;
-            }
+            get { return ReadAfterLoad(ref _name); }
         }
 
         public string FileExtension
         {
-            get
-            {
-                LoadIfNeeded();
-                return _fileExtension;
-            }
+            get { return ReadAfterLoad(ref _fileExtension); }
         }
 
         public string MimeType
         {
-            get
-            {
-                LoadIfNeeded();
-                return _mimeType;
-            }
+            get { return ReadAfterLoad(ref _mimeType); }
+        }
+
+        /// <summary>
+        /// Loads the definition if needed and then returns the given field.
+        /// </summary>
+        private string ReadAfterLoad(ref string field)
+        {
+            // The field comes in by reference so that it is read after LoadIfNeeded has run. Passed
+            // by value, it would be read too early and the first access would miss the loaded value.
+            LoadIfNeeded();
+            return field;
         }
 
         internal override bool Load()
@@ -83,19 +83,25 @@
         public DocumentInstance CreateInstance(Workitem workitem, string name)
         {
             DocumentInstance docInstance;
-            // The out instance is returned whatever the status code is. The code is kept in _error
-            // for the caller to inspect.
             short sc = GXInterop.DocumentDefinitionCreateInstance(this, workitem, name, out docInstance);
-            _error = new Error(GXContext, sc);
-            return docInstance;
+            return RecordStatus(sc, docInstance);
         }
 
         public DocumentInstance CreateInstanceFromFile(Workitem workitem, string name, string file)
         {
             DocumentInstance docInstance;
-            // Same status handling as CreateInstance, with the file path passed through to
-            // GXInterop as given.
+            // The file path is passed through to GXInterop as given.
             short sc = GXInterop.DocumentDefinitionCreateInstanceFromFile(this, workitem, name, file, out docInstance);
+            return RecordStatus(sc, docInstance);
+        }
+
+        /// <summary>
+        /// Common last step of the creation methods.
+        /// </summary>
+        private DocumentInstance RecordStatus(short sc, DocumentInstance docInstance)
+        {
+            // The out instance is returned whatever the status code is. The code is kept in _error
+            // for the caller to inspect.
             _error = new Error(GXContext, sc);
             return docInstance;
         }
